The archive download test proves only one case: a two-second clip that arrives with its end command as the last buffer. Nothing shows that shorter or longer recordings also come through whole. An end command sent too early could also go unnoticed as long as another one closes the stream.

The test should cover recordings of several lengths, each expected to arrive with every frame. It should also fail if the archive-last-package command turns up anywhere before the end, because a download would stop there and keep a cut file. The existing two-second case and its checks must remain.

The present test writes a clip with a literal length of 2, sets StopRecord to two seconds after the start, and finally compares nb_read_frames with the literal "50". All three numbers describe the same fact, the length of the clip, but they stand apart, so the test can only ever speak about that one recording. A streamer that handles two seconds well but drops the tail of something longer, or closes badly on something very short, would pass.

The second gap is in how the end command is checked. The test asks whether the last buffer parses as ArchiveLastPackage, then joins everything before it into a file and counts frames. It never asks whether one of those earlier buffers is also that command. The summary says the download queue takes this command as the file's last package, so a copy in the middle of the stream would most likely end a real download early, whatever follows it.

The frame count does not reliably cover that. Suppose the buffers come as clip data, the command, more clip data, and the command again. The present lines accept the last buffer, write the other three to the .mkv file and probe it. A tolerant demuxer may step over a few foreign bytes and still report 50 frames, and then the test passes on a stream that a download would cut. Checking the earlier buffers directly gives a definite failure that does not depend on how forgiving the decoder is.

For the lengths, I turn the single fact into a theory that takes the number of seconds and run it with 1, 2 and 5. Separate test methods for each length would repeat the whole arrangement, the connection and the clean-up for the sake of one number. Keeping the method name and the two-second case means the present coverage carries on as one row among three. The parameter then feeds the clip writer, the record's stop time and the expected count, so these can no longer drift apart.

The expected count needs a rate. The present comment works out 25 frames per second from 50 frames over two seconds, so I give that rate a name next to the assertion and multiply. For 2 seconds the expected text is still "50"; for 1 second it is "25" and for 5 seconds "125". This rests on the clip writer using the same rate for every length, which is probably so given that it takes a number of seconds, but it is worth confirming when the new rows first run.

The time limit has to move as well. Today the token cancels after a flat 10 seconds, which leaves eight beyond the length of the two-second clip. If the streamer sends a file at the pace it plays, which I have not established, a five-second clip under the same limit would have only five seconds to spare. I make the limit eight seconds plus the clip's length, so two seconds still gives 10, one second gives 9 and five seconds gives 13. Simply raising the flat number would also work, but it would make a hung short case wait longer than it needs to.

For the early command I collect all buffers but the last into a list once, and use that list both for the new check and for writing the received file. The check calls the same ToRetranslatorCommand conversion that the last buffer already goes through and compares with the same value. I assume the conversion accepts ordinary media data and returns something other than the last-package command for it, since a receiver has to tell the two apart in the same stream. That should be checked against the helper, because the test has so far used it only on the final buffer.

I considered also starting the stream partway into a recording, since the streamer is given a start time separately from the record. I leave that out. How many frames should arrive then probably depends on where the key frames fall in the generated clip, and an assertion loose enough to be safe would say very little. Varying the length keeps the expectation exact, because the whole file is still requested each time.

What the test should pin down afterwards is that, for each of the three lengths, the final buffer is the end command, no earlier buffer is, and the rest decodes to exactly 25 frames for every second. The order matters a little: the early-command check comes before the file is written, so a misplaced command is reported as such and not as a puzzling frame count. The comments that speak of a two-second clip and a 10-second token would become false, so they change along with the code, as does the description at the top.

@@ -1,7 +1,8 @@
 /*
- * Starts the archive RTSP file streamer on a short generated recording and reads it back over
- * loopback TCP. The test then checks that the stream ends with the archive-last-package command
- * and that everything before that command decodes as the whole clip.
+ * Starts the archive RTSP file streamer on short generated recordings of several lengths and reads
+ * each back over loopback TCP. The test then checks that the stream ends with the
+ * archive-last-package command, that this command comes nowhere earlier, and that everything
+ * before it decodes as the whole clip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         /// client a download reads through: the record file comes as a playable Matroska stream, ended by
         /// the command the download queue (QueueDownloaded) takes as the file's last package.
         /// </summary>
-        [Fact]
-        public void RtspFileStreamer_SendsThePlayableFile_AndEndsWithTheArchiveLastPackage()
+        /// <param name="seconds">
+        /// The length of the recorded clip, which also sets the frame count expected back.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RtspFileStreamer_SendsThePlayableFile_AndEndsWithTheArchiveLastPackage(int seconds)
         {
             // A loopback retranslator config is set only when none exists, so a config left by
             // another test is kept.
@@ -40,15 +47,15 @@
             // for probing.
             var file = Path.Combine(Path.GetTempPath(), "garvolix-download-" + Guid.NewGuid().ToString("N"));
             var received = file + ".mkv";
-            // Writes a two-second test clip, and the record's start and stop span the same two
-            // seconds.
-            TestMedia.WriteTestPicture(file, 2);
+            // Writes a test clip of the given length, and the record's start and stop span the
+            // same time.
+            TestMedia.WriteTestPicture(file, seconds);
             var start = new DateTime(2026, 1, 1, 10, 0, 0);
             var record = new MarshalRecordFile(new MarshalConfigServer())
             {
                 FilePath = file,
                 StartRecord = start,
-                StopRecord = start.AddSeconds(2)
+                StopRecord = start.AddSeconds(seconds)
             };
             // Streaming starts at the record's own start time, so the whole file is sent.
             var streamer = new ArchiveTcpLocalRtspFileStreamer(record, start, new CancellationTokenSource());
@@ -57,10 +64,12 @@
             var buffers = new List<byte[]>();
             try
             {
-                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                // The time allowed grows with the clip, in case the file is sent at the pace it
+                // plays; the fixed eight seconds are left for starting up and connecting.
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8 + seconds)))
                 {
-                    // Connects to the port the streamer picked; the 10-second token bounds the
-                    // read if the streamer never closes.
+                    // Connects to the port the streamer picked; the token bounds the read if the
+                    // streamer never closes.
                     var client = new TcpStreamClientWithLargeRecieveBuffer(new IPEndPoint(IPAddress.Loopback, streamer.IPEndPoint.Port), timeout.Token);
                     client.OnReadBuffer += (sender, args) => buffers.Add(args.Buffer);
                     // Reading ends before the using block closes, so buffers holds every package
@@ -70,12 +79,17 @@
 
                 int position;
                 // The last buffer must parse as ArchiveLastPackage, and it is left out of the file
-                // written next.
+                // written below.
                 Assert.Equal(RetranslatorCommand.ArchiveLastPackage, buffers.Last().ToRetranslatorCommand(out position));
-                File.WriteAllBytes(received, buffers.Take(buffers.Count - 1).SelectMany(b => b).ToArray());
-                // 50 frames over two seconds is 25 per second, so no frame was lost or added on
-                // the way.
-                Assert.Equal("50", TestMedia.Probe(received)["nb_read_frames"]);
+                // A download takes this command as the end of the file, so one sent any earlier
+                // would cut the clip short even if the rest still followed.
+                var packages = buffers.Take(buffers.Count - 1).ToList();
+                Assert.DoesNotContain(packages, b => b.ToRetranslatorCommand(out position) == RetranslatorCommand.ArchiveLastPackage);
+                File.WriteAllBytes(received, packages.SelectMany(b => b).ToArray());
+                // The test clip has 25 frames per second, so an exact count means that no frame
+                // was lost or added on the way.
+                const int framesPerSecond = 25;
+                Assert.Equal((seconds * framesPerSecond).ToString(), TestMedia.Probe(received)["nb_read_frames"]);
             }
             finally
             {
